The settings screen can turn music, sound effects and shadows on or off one by one, but nothing puts all three back to their defaults at once. A player who has switched several off has to find and flip each one. We want a single "restore defaults" action, plus a way to tell whether the toggles are already at their defaults, so the screen can offer it only when it would change something.

Today each of the three toggles is a static property backed by PlayerPrefs. The setter writes the enum name under "Music", "Shadow" or "SFX". The getter reads that string back, falling back to the cached field, and runs it through Enum.Parse. All three cached fields start out as eToggle.ENABLED, written out three times, so the default lives only in those initializers. Nothing in the class resets the toggles. The settings code assigns them one at a time, for example `Globals.MusicSetting = eToggle.DISABLED`, so a reset would have to repeat the default at each call site.

I want to name the default once, as a private constant DefaultToggle. The three field initializers will use it, and a new static method will write it back through the existing setters. I prefer the setters to deleting the PlayerPrefs keys. Deleting a key makes the getter fall back to the cached field, and that field still holds whatever was last read or set. A player who had disabled music would keep hearing nothing until the next launch. Going through MusicSetting, ShadowSetting and SFXSetting updates the field and the stored string together, and keeps the storage format exactly as it is. The high score and selected character are progress, not settings, so I leave them alone. The doc comment says so.

For the screen I also add a read-only IsUsingDefaultSettings property that compares all three getters with DefaultToggle. It reads through the getters on purpose, so it reflects what is stored rather than stale fields. The catch is that it inherits their Enum.Parse behaviour. A stored string that is not an eToggle name still throws, just as reading the individual setting does today. The restore method, by contrast, only writes, so calling it also replaces such a bad value with a valid one. I don't add a PlayerPrefs.Save call because the existing setters never make one, and the reset should persist the same way the individual toggles do.

Take an example where "Music" holds "DISABLED" and "SFX" holds "DISABLED". Today MusicSetting returns DISABLED and IsUsingDefaultSettings does not exist. After the restore method runs, both keys and "Shadow" hold "ENABLED", MusicSetting and SFXSetting return ENABLED, and IsUsingDefaultSettings is true. Take a fresh install with no keys stored. The getters fall back to the fields, which now start at DefaultToggle, still ENABLED, so every existing read returns what it does today.

A test should pin three things. Before the restore, IsUsingDefaultSettings is false when any one toggle is disabled. After the restore, every getter returns ENABLED and the stored strings read "ENABLED". The selected character and high score survive the restore unchanged. Existing callers keep compiling because no member is renamed and no property signature changes.

@@ -10,9 +10,11 @@
 {
 	private static string ownCharacters;
 	
-	static eToggle m_eMusic = eToggle.ENABLED;
-	static eToggle m_eSFX = eToggle.ENABLED;
-	static eToggle m_eShadow = eToggle.ENABLED;
+	const eToggle DefaultToggle = eToggle.ENABLED;
+	
+	static eToggle m_eMusic = DefaultToggle;
+	static eToggle m_eSFX = DefaultToggle;
+	static eToggle m_eShadow = DefaultToggle;
 		
 	public static eGameState eGameState = eGameState.Menu;
 	public static eGameState eLastGameState = eGameState.Menu;
@@ -113,5 +115,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the music, shadow and sound-effect toggles all hold their default value.
+	/// Reads through the properties above, so a stored value that is not an eToggle name still throws.
+	/// </summary>
+	public static bool IsUsingDefaultSettings
+	{
+		get
+		{
+			return MusicSetting == DefaultToggle
+				&& ShadowSetting == DefaultToggle
+				&& SFXSetting == DefaultToggle;
+		}
+	}
+	
+	/// <summary>
+	/// Puts the music, shadow and sound-effect toggles back to their default and stores them.
+	/// The high score and selected character are left as they are.
+	/// </summary>
+	public static void RestoreDefaultSettings()
+	{
+		MusicSetting = DefaultToggle;
+		ShadowSetting = DefaultToggle;
+		SFXSetting = DefaultToggle;
+	}
+	
 	public static bool IsGameInMultiplayerMode = false;
 }
